The local store can only take an account or a session once. Setting an account whose id is already stored tries to insert it again, so a player who moved to another account cannot come back to the first. Storing a session again as it advances fails the same way, leaving the old state and stage saved.

Both calls should accept an id that is already known. The account should take the username and hash passed in and become current again. The session should take the new state and stage but keep its owner and group. Unknown ids behave as they do today.

The trouble sits in the two methods that write what the caller hands over. SetNewAccount always builds a fresh Account and passes it to context.Accounts.Add, and StoreSession always builds a fresh Session and passes it to context.Sessions.Add. Neither looks whether the id is already in the table. Id is almost certainly the key of both tables, so a second call with the same id is not a second write but a failure.

How it fails depends on what the context holds. If the same context still tracks the row, Add throws an InvalidOperationException because two instances share one key. If it does not, Add succeeds and SaveChanges throws a DbUpdateException on the duplicate key. The second case is worse than it looks: the rejected entity stays tracked as added, so the next SaveChanges on that context tries the same insert again.

For accounts this clashes with how the store defines "current". The header says the current account is whichever row has the latest LastActive, and SetNewAccount gives a row that value when it creates it. Take account A set as "ann", then account B set as "bob": B is current. Setting A again, now as "anna", throws today and B remains current. With the new branch A's row is found, its Username becomes "anna", its SecurityHash and LastActive are refreshed, the method returns true, and A is current again.

For sessions the argument list itself suggests repeated calls. StoreSession takes a SessionState and a sessionStage, and a stage is something that moves on. Take session S stored with stage 1 and then with stage 2. Under the present lines the second call throws and the table keeps S at stage 1. Under the new lines the second call finds S, sets State and Stage, and saves, so there is one row for S with stage 2.

One way round this would be for callers to call RemoveSession and then StoreSession. I don't like it. It takes two separate saves, so a failure between them loses the session entirely, and the re-added row would be given whatever account and group are current at that moment. Accounts would be worse still, since sessions refer to them and deleting an account could take its sessions along or be refused. Updating the row in place avoids all of that.

I also considered separate update methods on the class. The class is used through ILocalDataService, probably by most callers, so new public members would stay out of reach until the interface grew too. Keeping the two signatures and widening what they accept gives callers the behaviour where they already are. It also spares them from having to know whether an id was stored before, which is the store's business.

For a known session I deliberately leave GroupId and Account alone. The store holds sessions for more than one account, and the current account may have changed since the session was first saved. Assigning GetCurrentAccount again on each progress save would quietly move a session to someone else. The update branch also has no reason to call GetCurrentGroupId or to rely on the null-forgiving GetCurrentAccount, so both stay in the branch for an unknown id, together with the comment that explains the requirement.

There is one trap in the session update. If SessionState is a reference type stored through a conversion, a caller can change the instance it passed earlier and pass that same instance again. Assigning it then changes no reference, and change tracking may decide that State is untouched and skip it. So I set the entry's state to EntityState.Modified after the assignments, which makes EF Core write the row's columns regardless. The cost is an occasional update that writes identical values, which is negligible for a local store. EntityState comes with Microsoft.EntityFrameworkCore, so no import is needed.

The account branch needs no such forcing, because strings and a timestamp compare by value and LastActive practically always differs. That also keeps the return value meaningful: SaveChanges reports a written row for a returning account just as it does for a new one. LastActive still comes from DateTime.Now, so a clock that is set back can leave a returning account behind another one. New accounts have that weakness already, and I leave it alone because changing how the time is recorded would affect saved rows.

RemoveSession looks a session up by id with exactly the query that StoreSession now needs, so I give the two a shared private FindSession. Removal behaves as before, including doing nothing for an unknown id. The comments need care as well: the header should say that a known id is updated, the summary on GetCurrentAccount should say what makes an account the current one, and the remark on SetNewAccount's return value can no longer speak only of a new account.

Tests should pin down the repeated calls, each with a fresh context and with a reused one, since the two fail differently today. Setting A, B and then A again should leave two account rows, with A current under its new username. Storing S at stages 1 and 2 should leave one row at stage 2, with the original owner and group even when another account became current in between. A third case should change a SessionState in place, if that type allows it, store it again and read it through a new context. Callers that rely on the exception to detect a duplicate id would notice the difference, so that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Implements the local store over a LocalDbContext. The current account and the current group are
  * each whichever row has the latest LastActive, and session reads and writes are scoped through
- * them. Every write calls SaveChanges at once rather than batching.
+ * them. Every write calls SaveChanges at once rather than batching. Writing an id that is already
+ * stored updates its row: the account becomes current again, the session gets its new state.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -13,23 +14,39 @@
 {
     /// <summary>
     /// Null when the table is empty; GetUsername and GetUserId then fall back to empty values.
+    /// SetNewAccount makes an account the current one, whether its id is new or already stored.
     /// </summary>
     public Account? GetCurrentAccount()
     {
         return context.Accounts.OrderByDescending(a => a.LastActive).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Makes the given account the current one. An unknown id is added; a known id keeps its row
+    /// and takes over the username and hash passed in.
+    /// </summary>
     public bool SetNewAccount(Guid id, string username, string securityHash)
     {
-        var account = new Account
+        var account = context.Accounts.FirstOrDefault(a => a.Id == id);
+        if (account is null)
         {
-            Id = id,
-            Username = username,
-            SecurityHash = securityHash,
-            LastActive = DateTime.Now
-        };
-        context.Accounts.Add(account);
-        // True when SaveChanges wrote at least one row, here the new account.
+            account = new Account
+            {
+                Id = id,
+                Username = username,
+                SecurityHash = securityHash,
+                LastActive = DateTime.Now
+            };
+            context.Accounts.Add(account);
+        }
+        else
+        {
+            account.Username = username;
+            account.SecurityHash = securityHash;
+            account.LastActive = DateTime.Now;
+        }
+
+        // True when SaveChanges wrote at least one row, here the new or returning account.
         return context.SaveChanges() > 0;
     }
 
@@ -81,19 +98,40 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Adds the session on the first call for an id and updates its state and stage on later
+    /// ones. The first call settles the owner and the group.
+    /// </summary>
     public void StoreSession(Guid id, SessionState sessionState, int sessionStage)
     {
-        // The null-forgiving current account means an account must already exist, for example via
-        // SetNewAccount, before storing.
-        var state = new Session { Id = id, GroupId = GetCurrentGroupId(), Account = GetCurrentAccount()!, State = sessionState, Stage = sessionStage };
-        context.Sessions.Add(state);
+        var session = FindSession(id);
+        if (session is null)
+        {
+            // The null-forgiving current account means an account must already exist, for example via
+            // SetNewAccount, before storing.
+            session = new Session { Id = id, GroupId = GetCurrentGroupId(), Account = GetCurrentAccount()!, State = sessionState, Stage = sessionStage };
+            context.Sessions.Add(session);
+        }
+        else
+        {
+            session.State = sessionState;
+            session.Stage = sessionStage;
+            // Marked outright, so that a state object the caller changed in place is written too.
+            context.Entry(session).State = EntityState.Modified;
+        }
+
         context.SaveChanges();
+    }
+
+    private Session? FindSession(Guid id)
+    {
+        return context.Sessions.FirstOrDefault(s => s.Id == id);
     }
 
     public void RemoveSession(Guid id)
     {
         // An unknown id is a no-op and saves nothing.
-        var session = context.Sessions.FirstOrDefault(s => s.Id == id);
+        var session = FindSession(id);
         if (session is not null)
         {
             context.Sessions.Remove(session);
